The long incremental text presenter always converts a fractional decimal with ties to even, so 2.5 becomes 2 while 3.5 becomes 4. Someone entering a quantity may well expect 2.5 to become 3, and the code that sets up the presenter has no say in it. Let that code choose how exact halves are rounded for each presenter. Presenters that choose nothing must convert exactly as today.

GetConvertedValue passes the decimal straight to Convert.ToInt64, and that method has a fixed rule: it rounds to the nearest integer and sends ties to the even neighbour. The existing comment says as much, with 2.5 giving 2 and 3.5 giving 4. That rule suits statistics, but it can look like a mistake to a person who types a value into a field. Nothing in the method lets the owner of the presenter ask for another rule, because Convert.ToInt64 has no parameter for it.

The framework already has a type for this choice, MidpointRounding, and Decimal.Round accepts it. I round the decimal first with the configured mode and then hand the result to Convert.ToInt64. By then the value is integral, so the conversion's own tie rule has nothing left to decide. I prefer this to adding 0.5 and truncating, which needs separate handling for negative numbers and would still offer only one alternative rule.

I expose the choice as a settable property, not as a constructor argument. ViewItemPresenterFactory builds the presenter with four arguments, and that call keeps working without a new overload. The backing field is initialised to ToEven. C# runs field initialisers before the base constructor, so a conversion made during base construction would already see the default. The cost is that the mode can change during the presenter's life, so the property comment has to say that a new mode applies only to later conversions and does not revisit values already converted.

With the default, 2.5 still gives 2, 3.5 gives 4 and -2.5 gives -2. With AwayFromZero, 2.5 gives 3, 3.5 stays at 4 and -2.5 gives -3. Values that are not exact halves do not depend on which of these two modes is set: 2.4 gives 2 and 2.6 gives 3 under both. The limits of the range need more care, because it is the rounded value that has to fit in a long. -9223372036854775808.5 rounds to Int64.MinValue under ToEven and converts, whereas AwayFromZero takes it one lower and the conversion throws OverflowException. At the upper end, 9223372036854775807.5 overflows under both modes. I leave that exception alone, since silently clamping would hide a value that does not fit, and I reword the comment in GetConvertedValue so that it speaks of the rounded value.

A test should pin 2.5, 3.5 and -2.5 under the default and under AwayFromZero, along with the halves just beyond each end of the long range. It should also change the mode between two conversions and check that the second one follows the new mode. The interface through which the presenter is probably handed out does not gain this member, so the mode has to be set where the concrete type is known, for instance right after construction.

@@ -42,6 +42,25 @@
             }
         }
 
+        private MidpointRounding m_midpointRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// How a decimal exactly halfway between two integers is rounded when it is converted to a
+        /// long. The default is ToEven; AwayFromZero turns 2.5 into 3 and -2.5 into -3. A new mode
+        /// applies to later conversions only, values already converted are not revisited.
+        /// </summary>
+        public MidpointRounding ConversionRounding
+        {
+            get
+            {
+                return m_midpointRounding;
+            }
+            set
+            {
+                m_midpointRounding = value;
+            }
+        }
+
         /// <summary>
         /// Display-only: no handler, steps or input manager factory.
         /// </summary>
@@ -83,9 +102,12 @@
 
         protected override long GetConvertedValue(decimal value)
         {
-            // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
-            // 3.5 gives 4; a decimal outside the long range throws OverflowException.
-            return Convert.ToInt64(value);
+            // Round first, because Convert.ToInt64 on its own always sends ties to even. With the
+            // default mode 2.5 gives 2 and 3.5 gives 4; with AwayFromZero they give 3 and 4.
+            decimal roundedValue = Decimal.Round(value, m_midpointRounding);
+
+            // A rounded value outside the long range throws OverflowException.
+            return Convert.ToInt64(roundedValue);
         }
     }
 }
